The main menu declares sprites for a vibration on/off state, but nothing uses them. Players have no way to turn haptic feedback on or off, and the menu never vibrates. The settings group that slides out today holds only the sound and music buttons.

I want a vibration toggle in that same group. It should fade and slide in and out with the other two buttons and show the right on/off sprite. The choice should be saved between launches and default to on. When it is on, the device should buzz on turning it on and on the coin reward.

The settings area of the menu is built from two buttons, SoundButton and MusicButton. Start fades both to alpha 0, so they begin invisible. ShowHideButtons flips the ShowingButtons flag. It then starts four iTween value tweens: a position tween and an alpha tween for each button, 0.3 seconds each. The updates reach MoveSoundButton, FadeSoundButton, MoveMusicButton and FadeMusicButton by name. When expanded, the sound button goes to anchored y 140 and the music button to 261. When collapsed, both go back to 34 and alpha 0. SwitchSound and SwitchMusic flip flags on the AudioManager and persist them as 0 or 1 under "soundOn" and "musicOn".

The class also declares VibrationOnImage and VibrationOffImage. No code in the file reads them, and there is no button, flag or handler for vibration. The art for a third toggle is already here, but the feature was never built. The menu offers no haptics at all and no way to opt out of them. That is the gap I want to close.

Adding a third button the way the file works today would mean copying a large block of ShowHideButtons a third time. That method already repeats the same two ValueTo calls per button, changing only the RectTransform, the target y and the callback name. The music half even fetches its RectTransform in the middle of the method. Before adding a third copy, I want one private helper that takes the button, its target y, the alpha and the two callback names, and starts the move and fade tweens. ShowHideButtons then only decides the target values and calls the helper three times. The tween parameters stay exactly as they are: 0.3 seconds, easeOutQuad on the move, the fade running from 1 minus alpha to alpha, and updates sent to this.gameObject. So sound and music animate as they do today.

The callbacks still have to exist as methods on this object with the names passed in, because iTween sends the "onupdate" value by string. I add MoveVibrationButton and FadeVibrationButton, mirroring the music pair. The fade keeps the rgb of the current image colour and replaces only alpha. The comment on the position callback currently talks about "the position tween in ShowHideButtons". I reword it to say ShowHideButtons starts the tween, since the ValueTo call now lives in the helper.

For placement, the expanded positions step by 121 from 140 to 261. I continue that step, so the vibration button sits at 382 when expanded and collapses to 34 like the others. Take a first tap of the settings button after Start. Today the sound button tweens from its current y to 140 and the music button to 261, both fading 0 to 1. After the change, those two behave the same and the vibration button also tweens from its current y to 382, fading 0 to 1. On the second tap all three head to 34 and fade 1 to 0, and ShowingButtons is false again. Start also has to fade the new button to 0, or it would sit fully visible while the other two are hidden, and the first expand would snap it from 1 to 0 and back. I update the comment there from "Both buttons" to all three.

Next is where the flag lives. Sound and music flags live on AudioManager, but AudioManager is defined elsewhere and I must not add members to it from here. Vibration is not an audio concern anyway. So I keep a private VibrationOn bool in this class and load it in Start with PlayerPrefs.GetInt("vibrationOn", 1) == 1. It follows the same 0/1 integer format that SwitchSound and SwitchMusic use for their own keys.

The default of 1 means a first-time player has vibration on, which is the usual expectation for a mobile game. Any stored value other than 1 reads as off. Only 0 and 1 are ever written, so that only matters if the key is tampered with. The "soundOn" and "musicOn" keys and their meanings stay untouched, so saved data from earlier launches still loads the same.

SwitchVibration flips the flag, writes "vibrationOn" and calls PlayerPrefs.Save, like the other two switches. SwitchSound does not refresh its sprite, and the comment on SetSoundButtonImage says so; the sprite is probably refreshed by a second OnClick wired in the scene. I don't copy that split for the new button. SwitchVibration calls SetVibrationButtonImage itself, so a single OnClick on the new button is enough. The existing sound and music behaviour stays as it is.

For the actual buzz I add a public Vibrate method that calls Handheld.Vibrate only when VibrationOn is true. Handheld is part of UnityEngine, which the file already imports, so no new using is needed. On platforms without a vibrator the call does nothing, so the editor and desktop builds are unaffected.

SwitchVibration calls Vibrate after the flag flips. Turning it on gives one buzz as confirmation, and turning it off stays silent, because by then the flag is false. For example, with "vibrationOn" stored as 0, tapping the button sets the flag true, stores 1, shows VibrationOnImage and buzzes once. Tapping again stores 0, shows VibrationOffImage and does nothing else.

The menu also needs at least one real haptic moment, or the preference has no effect here. The coin reward is the natural one. AdManager calls AnimateCoinIncrease after a rewarded video with the old coin amount and the reward. That method already plays particles, queues the coin sound and counts the label up. I call Vibrate right after particles.Play(), so when vibration is on the reward is felt as well as seen and heard. The counting tween and the coin sound stay unchanged, so the AdManager call still compiles and gets the same text animation, for example from 1200 to 1700 for a reward of 500.

HideUIElements hides every menu control before the tip is shown. It must also hide the new button, otherwise the vibration toggle would float over the tip for three seconds after StartGame. I add it next to the music button. LanguageButtonClick, the language handlers and the best score and coin text paths do not touch the settings group, so they need nothing.

One requirement falls outside the code. VibrationButton is a new public field, and Start, ShowHideButtons and HideUIElements all dereference it. The menu scene must assign it in the inspector, with OnClick wired to SwitchVibration. Otherwise Start throws before it sets the level bar and the button images. I treat that wiring as part of the feature rather than guarding every use. A null check would hide a broken scene instead of surfacing it.

A test, or a manual pass on a device, should pin down a few things. The first expand puts the three buttons at y 140, 261 and 382 with alpha reaching 1, and the collapse returns all three to 34 with alpha 0. A fresh install, with no "vibrationOn" key, shows the on sprite. Toggling writes 0 and 1 alternately and survives a restart. The device buzzes once when vibration is switched on and on a coin reward, and never while the flag is off. The sound and music toggles, their sprites and their stored keys behave exactly as before.

@@ -18,6 +18,7 @@
     public InputField NameInputField;
     public Button SoundButton;
     public Button MusicButton;
+    public Button VibrationButton;
     public Sprite SoundOnImage;
     public Sprite SoundOffImage;
     public Sprite MusicOnImage;
@@ -59,10 +60,16 @@
     public GameObject CoinParticleSystemPrefab;
 
     /// <summary>
-    /// Whether the sound and music buttons are expanded; only ShowHideButtons flips it, and it
-    /// starts false to match the transparent buttons set in Start.
+    /// Whether the sound, music and vibration buttons are expanded; only ShowHideButtons flips it,
+    /// and it starts false to match the transparent buttons set in Start.
     /// </summary>
     private bool ShowingButtons = false;
+
+    /// <summary>
+    /// Whether the device may vibrate. Loaded in Start from "vibrationOn" and flipped only by
+    /// SwitchVibration.
+    /// </summary>
+    private bool VibrationOn = true;
     private int ScaleDirection = 1;
     // Start is called before the first frame update
     void Start()
@@ -72,10 +79,11 @@
         Singleton<ThemeManager>.Instance.PickRandomTheme();
         Singleton<AudioManager>.Instance.PlayMusic();
 
-        // Both buttons start invisible, which matches the collapsed state that the first
+        // All three buttons start invisible, which matches the collapsed state that the first
         // ShowHideButtons call expands from.
         this.FadeSoundButton(0F);
         this.FadeMusicButton(0F);
+        this.FadeVibrationButton(0F);
 
         // Loops forever: the button grows over 0.8 seconds and then shrinks back.
         iTween.ScaleBy(this.StartButton.gameObject,
@@ -122,6 +130,9 @@
         float fillWidth = ((float) Singleton<UtilManager>.Instance.XpPoints) / Singleton<UtilManager>.Instance.RequiredXp * 124F;
         fillWidth += 36F;
         this.LevelBarFill.rectTransform.sizeDelta = new Vector2(fillWidth, this.LevelBarFill.rectTransform.sizeDelta.y);
+        // Vibration defaults to on until the player switches it off.
+        this.VibrationOn = PlayerPrefs.GetInt("vibrationOn", 1) == 1;
+        this.SetVibrationButtonImage();
         this.SetSoundButtonImage();
         this.SetMusicButtonImage();        
     }
@@ -156,16 +167,16 @@
     {
         float SoundButtonAnchoredY = 0.0F;
         float MusicButtonAnchoredY = 0.0F;
+        float VibrationButtonAnchoredY = 0.0F;
         float Alpha = 1.0F;
 
-        RectTransform SoundButtonRectTransform = this.SoundButton.GetComponent<RectTransform>();
-
-        // When expanded the buttons sit at y 140 and 261 at full alpha. When collapsed both return
-        // to y 34 at alpha 0.
+        // When expanded the buttons sit at y 140, 261 and 382 (121 apart) at full alpha. When
+        // collapsed all three return to y 34 at alpha 0.
         if (!this.ShowingButtons)
         {
             SoundButtonAnchoredY = 140.0F;
             MusicButtonAnchoredY = 261.0F;
+            VibrationButtonAnchoredY = 382.0F;
             Alpha = 1F;
             this.ShowingButtons = true;
         }
@@ -174,49 +185,43 @@
         {
             SoundButtonAnchoredY = 34F;
             MusicButtonAnchoredY = 34F;
+            VibrationButtonAnchoredY = 34F;
             Alpha = 0F;
             this.ShowingButtons = false;
         }
 
-        // Each update of this 0.3 second tween sends the interpolated Vector2 to MoveSoundButton
-        // by name, so renaming that method stops the movement.
-        iTween.ValueTo(SoundButtonRectTransform.gameObject, iTween.Hash(
-            "from", SoundButtonRectTransform.anchoredPosition,
-            "to", new Vector2(SoundButtonRectTransform.anchoredPosition.x, SoundButtonAnchoredY),
+        this.TweenButton(this.SoundButton, SoundButtonAnchoredY, Alpha, "MoveSoundButton", "FadeSoundButton");
+        this.TweenButton(this.MusicButton, MusicButtonAnchoredY, Alpha, "MoveMusicButton", "FadeMusicButton");
+        this.TweenButton(this.VibrationButton, VibrationButtonAnchoredY, Alpha, "MoveVibrationButton", "FadeVibrationButton");
+    }
+
+    /// <summary>
+    /// Starts the 0.3 second move and fade tweens for one button of the settings group. Each
+    /// update sends the interpolated value to the named method on this object, so renaming one of
+    /// those methods stops the matching animation.
+    /// </summary>
+    private void TweenButton(Button button, float anchoredY, float alpha, string moveCallback, string fadeCallback)
+    {
+        RectTransform buttonRectTransform = button.GetComponent<RectTransform>();
+
+        iTween.ValueTo(buttonRectTransform.gameObject, iTween.Hash(
+            "from", buttonRectTransform.anchoredPosition,
+            "to", new Vector2(buttonRectTransform.anchoredPosition.x, anchoredY),
             "time", 0.3F,
             "onupdatetarget", this.gameObject,
-            "onupdate", "MoveSoundButton",
+            "onupdate", moveCallback,
             "easetype", iTween.EaseType.easeOutQuad
         ));
 
         // The fade always starts from the opposite extreme (0 to 1 when showing, 1 to 0 when
         // hiding), not from the current alpha.
-        iTween.ValueTo(SoundButtonRectTransform.gameObject, iTween.Hash(
-            "from", 1F - Alpha,
-            "to", Alpha,
+        iTween.ValueTo(buttonRectTransform.gameObject, iTween.Hash(
+            "from", 1F - alpha,
+            "to", alpha,
             "time", 0.3F,
             "onupdatetarget", this.gameObject,
-            "onupdate", "FadeSoundButton"
+            "onupdate", fadeCallback
         ));
-        RectTransform MusicButtonRectTransform = this.MusicButton.GetComponent<RectTransform>();
-
-        iTween.ValueTo(MusicButtonRectTransform.gameObject, iTween.Hash(
-            "from", MusicButtonRectTransform.anchoredPosition,
-            "to", new Vector2(MusicButtonRectTransform.anchoredPosition.x, MusicButtonAnchoredY),
-            "time", 0.3F,
-            "onupdatetarget", this.gameObject,
-            "onupdate", "MoveMusicButton",
-            "easetype", iTween.EaseType.easeOutQuad
-        ));
-
-        iTween.ValueTo(MusicButtonRectTransform.gameObject, iTween.Hash(
-            "from", 1F - Alpha,
-            "to", Alpha,
-            "time", 0.3F,
-            "onupdatetarget", this.gameObject,
-            "onupdate", "FadeMusicButton"
-        ));
-
     }
 
 
@@ -251,7 +256,23 @@
     }
 
     /// <summary>
-    /// Callback for the position tween in ShowHideButtons; it overwrites anchoredPosition on every
+    /// Shows the vibration sprite that matches the current VibrationOn flag.
+    /// </summary>
+    public void SetVibrationButtonImage()
+    {
+        if (this.VibrationOn)
+        {
+            this.VibrationButton.image.sprite = this.VibrationOnImage;
+        }
+
+        else
+        {
+            this.VibrationButton.image.sprite = this.VibrationOffImage;
+        }
+    }
+
+    /// <summary>
+    /// Callback for the position tween that ShowHideButtons starts; it overwrites anchoredPosition on every
     /// tween update.
     /// </summary>
     public void MoveSoundButton(Vector2 pos)
@@ -262,6 +283,11 @@
     public void MoveMusicButton(Vector2 pos)
     {
         this.MusicButton.GetComponent<RectTransform>().anchoredPosition = pos;
+    }
+
+    public void MoveVibrationButton(Vector2 pos)
+    {
+        this.VibrationButton.GetComponent<RectTransform>().anchoredPosition = pos;
     }
 
     /// <summary>
@@ -277,6 +303,12 @@
     {
         Color currentColor = this.MusicButton.image.color;
         this.MusicButton.image.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
+    }
+
+    public void FadeVibrationButton(float alpha)
+    {
+        Color currentColor = this.VibrationButton.image.color;
+        this.VibrationButton.image.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
     }
 
     public void StartGame()
@@ -319,6 +351,8 @@
         ParticleSystem particles = copy.GetComponent<ParticleSystem>();
 
         particles.Play();
+        // The reward is also felt when vibration is switched on.
+        this.Vibrate();
         StartCoroutine(PlayAudioCoroutine());
 
         int finalAmount = startAmount + amount;
@@ -395,6 +429,41 @@
     }
 
     /// <summary>
+    /// Flips the vibration flag, persists it as 0 or 1 under "vibrationOn" and refreshes the
+    /// button sprite. Turning it on buzzes once so the player feels the change.
+    /// </summary>
+    public void SwitchVibration()
+    {
+        if (this.VibrationOn)
+        {
+            this.VibrationOn = false;
+            PlayerPrefs.SetInt("vibrationOn", 0);
+        }
+
+        else
+        {
+            this.VibrationOn = true;
+            PlayerPrefs.SetInt("vibrationOn", 1);
+        }
+
+        PlayerPrefs.Save();
+        this.SetVibrationButtonImage();
+        this.Vibrate();
+    }
+
+    /// <summary>
+    /// Buzzes the device once, but only while vibration is switched on. Platforms without a
+    /// vibrator ignore the call.
+    /// </summary>
+    public void Vibrate()
+    {
+        if (this.VibrationOn)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
     /// Tips and EnglishTips must not be empty. The int form of Random.Range excludes Length, so
     /// with four tips the index is 0 to 3.
     /// </summary>
@@ -435,6 +504,7 @@
         this.NameInputField.gameObject.SetActive(false);
         this.SoundButton.gameObject.SetActive(false);
         this.MusicButton.gameObject.SetActive(false);
+        this.VibrationButton.gameObject.SetActive(false);
         this.SettingsButton.gameObject.SetActive(false);
         this.CoinBackground.gameObject.SetActive(false);
         this.LevelBarBackground.gameObject.SetActive(false);
